A material class filter button does not show whether it is the active filter when it is filled or refilled. `setData` and `Start` always hide the selection marker, even when `SystemGlobal.gradeState` (or `patternState`) still holds that item's id. After the class grid is rebuilt, the active grade looks unselected. Clicking it then re-applies the same filter instead of clearing it, so it takes two clicks to remove the filter.

Each item should show the marker, and behave as selected, exactly when its id is the current filter for its property. Clicking should keep toggling as it does today.

The item keeps two pieces of selection state that are never reconciled. The `selected` flag and the second `UISprite` (the marker) are set by the item itself. The actual filter lives in `SystemGlobal.gradeState` and `SystemGlobal.patternState`. Only `OnClick` writes all of them together.

`setData` ends by fetching the marker sprite and disabling it. `Start` does the same. Neither looks at the global state. So whenever the grid hands an item fresh data while a filter is active, the item comes up looking unselected with `selected` false. The filter is still applied to the main material grid.

The effect of the mismatch follows from `OnClick`. Suppose `gradeState` is 3 and the grid is refilled, so the item with id 3 gets `setData` again. Today its marker is off and `selected` is false. Clicking it takes the not-selected path. It calls `resetItemSelected`, sets `gradeState` to 3 (no change), reloads the same materials and turns the marker on. Only a second click clears the filter to 0. With the change, the same `setData` call finds the current filter equal to 3 and shows the marker with `selected` true. The first click then clears `gradeState` to 0 and hides the marker, which is what the user expects. For an item with id 5 while the filter is 3, both old and new code leave the marker off and `selected` false.

I want one rule that decides the visual state from the data. I am adding a small private helper that returns the filter value for the item's `property`: `gradeState` for `MATERIAL_GRADE`, `patternState` for `MATERIAL_PATTERN`, and 0 for anything else. A second helper sets `selected` and the marker's `enabled` together. A third, `syncSelected`, marks the item as selected only when it has data, the filter is non-zero and the item's id equals it. The zero guard matters because 0 means "no filter" in both branches of `OnClick`. Without it, an item whose id is 0 would light up whenever nothing is filtered.

To know whether data has been assigned, I am adding a private `_hasData` flag that `setData` sets, rather than comparing `data` against null. `ItemData` is probably a class, but the flag avoids depending on that. It also covers an item whose `Start` runs before it ever receives data; in that case `syncSelected` simply hides the marker, exactly as today.

`Start` needs care because of ordering. Items are probably instantiated and given `setData` in the same frame, so `Start` runs after `setData`. The current `Start` would then wipe out whatever `setData` restored. I keep the existing behaviour of forcing `property` to `MATERIAL_GRADE`, because other code may depend on it and the task does not ask to change it. But `Start` now calls `syncSelected` after that assignment instead of blindly disabling the marker. One consequence is worth stating. Since `Start` still forces grade, an item meant for patterns is judged against `gradeState` once `Start` has run, which matches how its clicks already behave. The header comment already documents that replacement, so I only extend it to describe the new marker rule.

Calling `setData` before `Start` means `syncSelected` first runs with whatever `property` holds at that moment. `Start` then re-evaluates with the grade property. Because both calls apply the same rule, the final state is consistent either way.

I also considered leaving `setData` alone and having the grid re-select the active item after refilling. That would put filter knowledge in the grid. It would also need separate handling for grade and pattern, which `OnClick` already distinguishes through `property`. Keeping the rule inside the item means every place that fills or resets items gets the right state without knowing about `SystemGlobal`.

`OnClick` keeps its structure and its calls: the two property branches, the `Debug.Log` of `gradeState`, the reload through `getMainMaterials` and `setItems`. One change matters for correctness now that `selected` can be true on arrival. `resetItemSelected` and `resetPattern` probably call `reset` on every item, possibly including this one. If the toggle at the end read `selected` after those calls, it could see a value already cleared by the reset. Today that cannot happen, because those resets only run on the not-selected path. Still, I capture `wasSelected` before anything runs and use it in both branches and in the final toggle, `setSelected(!wasSelected)`. That toggle is equivalent to the old pair of `reset()` and manually enabling the marker.

`reset` keeps its public signature and meaning. It now goes through `setSelected(false)`, so the flag and sprite cannot drift apart. The grid code keeps calling `reset` and `setData` exactly as before. What it will notice is only the intended difference: after `setData`, the item whose id equals the active filter shows as selected. The lookup of the second `UISprite` moves into a single private accessor. The comment about needing at least two sprites moves with it, since every path still indexes `[1]`.

A test should pin down several things. With `gradeState` 3, `setData` on an item with id 3 leaves `selected` true and the marker enabled. The same call on an id-5 item leaves both off. With `gradeState` 0, an id-0 item stays unselected. If `setData` runs before `Start`, the restored selection survives `Start`. Finally, one click on a restored item sets `gradeState` to 0 and hides the marker, and a second click sets it back to the item's id.

@@ -2,7 +2,8 @@
  * Handles one filter button in the material class grid. setData labels it, and a click toggles it
  * as the grade or pattern filter in SystemGlobal, then refills the main material grid from the
  * data manager. The second UISprite child marks selection. Start sets property to MATERIAL_GRADE,
- * so a pattern value assigned before Start is replaced.
+ * so a pattern value assigned before Start is replaced. After setData and Start the marker is shown
+ * only when this item's id is the active, non-zero filter for its property.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,29 +19,66 @@
     public int property;
    
     private Core _core = Core.getInstance();
+    private bool _hasData = false;
     //=================================================================================
     // Functions
     //=================================================================================
     
 	// Use this for initialization
     void Start() {
-        // Index 1 is the second UISprite among this object and its children, so at least two are
-        // required.
-        UISprite sp2 = this.GetComponentsInChildren<UISprite>()[1];
-        sp2.enabled = false ;
         property=ClientPredef.MATERIAL_GRADE ;
+        // setData may already have run; re-evaluate against the active filter instead of clearing.
+        syncSelected();
     }
 
     void Update() {
 
     }
+
+    /**
+     * 选中标记
+     * */
+    private UISprite selectionMark() {
+        // Index 1 is the second UISprite among this object and its children, so at least two are
+        // required.
+        return this.GetComponentsInChildren<UISprite>()[1];
+    }
+
+    /**
+     * 当前属性对应的筛选值
+     * */
+    private int currentFilter() {
+        if ( property == ClientPredef.MATERIAL_GRADE ) {
+            return SystemGlobal.gradeState;
+        }
+        if ( property == ClientPredef.MATERIAL_PATTERN ) {
+            return SystemGlobal.patternState;
+        }
+        return 0;
+    }
+
+    /**
+     * 设置选中状态
+     * */
+    private void setSelected(bool value) {
+        this.selected = value;
+        UISprite sp2 = selectionMark();
+        sp2.enabled = value;
+    }
+
+    /**
+     * 根据当前筛选值恢复选中状态
+     * */
+    private void syncSelected() {
+        // 0 means no filter, so an item with id 0 is never shown as the active one.
+        int filter = currentFilter();
+        setSelected(_hasData && filter != 0 && data.id == filter);
+    }
     /**
      * 清除对象状态
      */
     public void reset() {
-        UISprite sp2 = this.GetComponentsInChildren<UISprite>()[1];
-        sp2.enabled = false;
-        this.selected = false ;
+        setSelected(false);
     }
 
     /**
@@ -57,8 +95,8 @@
             }
         }
         data = _data;
-        UISprite sp2 = this.GetComponentsInChildren<UISprite>()[1];
-        sp2.enabled = false;
+        _hasData = true;
+        syncSelected();
     }
 
     /**
@@ -68,11 +106,14 @@
         // Same guard as the edition item: clicks are ignored while loading or while models are
         // being built.
         if (!_core.view.loading.activeSelf && !SystemGlobal.materialLoading) {
+            // resetItemSelected and resetPattern may reset this item too, so the state before
+            // the click is kept here.
+            bool wasSelected = selected;
             if (property == ClientPredef.MATERIAL_GRADE) {
                 // Clicking the selected grade clears the filter to 0. Otherwise the other class
                 // items are reset and this id becomes the filter, for example id 3 gives
                 // gradeState 3.
-                if ( selected ) {
+                if ( wasSelected ) {
                     SystemGlobal.gradeState = 0;
                 }else {
                     _core.view.materialClassGrid.resetItemSelected();
@@ -85,7 +126,7 @@
                 _core.view.mainMaterialGrid.setItems(arraylist);
             }
             if ( property == ClientPredef.MATERIAL_PATTERN ) {
-                if ( selected ) {
+                if ( wasSelected ) {
                     SystemGlobal.patternState = 0;
                 }else {
                     _core.view.materialContentManager.resetPattern();
@@ -96,13 +137,7 @@
             }
 
             //选中
-            if ( selected ) {
-                reset();
-            }else{
-                this.selected = true;
-                UISprite sp2 = this.GetComponentsInChildren<UISprite>()[1];
-                sp2.enabled = true;
-            }
+            setSelected(!wasSelected);
         }
 
     }
